The test world's helpers each build game objects by hand: Make, Child and the prefab holder all create an object, set its active state and parent it, and Make and Child do those steps in opposite order. Objects should come from one shared path, so every helper builds them the same way.

Make<T> creates a GameObject, calls SetActive(active), then parents it only when a parent is given, and adds the component. Child creates a GameObject, parents it under owner.transform, then calls SetActive(active). Prefab builds its "Prefabs" holder with the same new-then-SetActive(false) steps inline. That is three copies of the same small job. Make and Child also disagree on order, Make setting the active state before parenting and Child after. A reader has to check whether that difference matters, and a later fix to how test objects are created would have to go into three places.

I want one private static helper that takes a name, an active flag and an optional parent. It creates the object, parents it if a parent is given, sets the active state and returns the object. Make becomes that helper plus AddComponent<T>, Child passes owner.transform, and Prefab passes a null parent for the holder. I keep Child's order, parent first and then active state, because it is the natural one: the object's active-in-hierarchy state is settled once. I could have made Child call Make, but Make always adds a component and Child must return a bare GameObject, so that would not fit.

The order change does not alter behaviour. Make only calls AddComponent after the object is parented and its state is set, so at the moment of reordering the object holds nothing but its Transform, and no Awake or OnEnable can run in between. So Make<SQLiteManager>("SQLiteManager") still yields an active object at the root with the component awake. Make<T>(name, true, holder.transform) under the inactive holder still yields a component that does not wake. Make<AudioManager>("AudioManager", false) still yields an inactive root object that wakes once MakeAudio activates it. Child(hub, "cloth", false) still returns an inactive child of hub, and Child(island, "JindutiaoBG") an active one. The public signatures of Make, Child and Prefab stay as they are, so every test deriving from World compiles unchanged. The existing lesson, audio and slip tests already cover these shapes of object.

@@ -48,17 +48,20 @@
         /// <summary>A new object carrying the component, inactive first when asked so fields can be wired.</summary>
         protected static T Make<T>(string name = null, bool active = true, Transform parent = null) where T : Component
         {
-            var go = new GameObject(name ?? typeof(T).Name);
-            go.SetActive(active);
-            if (parent != null) go.transform.SetParent(parent, false);
-            return go.AddComponent<T>();
+            return NewObject(name ?? typeof(T).Name, active, parent).AddComponent<T>();
         }
 
         /// <summary>A plain child object, for a field the scene would wire.</summary>
         protected static GameObject Child(Component owner, string name, bool active = true)
         {
+            return NewObject(name, active, owner.transform);
+        }
+
+        /// <summary>A bare object, put under the parent when one is given, then made active or inactive.</summary>
+        static GameObject NewObject(string name, bool active, Transform parent)
+        {
             var go = new GameObject(name);
-            go.transform.SetParent(owner.transform, false);
+            if (parent != null) go.transform.SetParent(parent, false);
             go.SetActive(active);
             return go;
         }
@@ -109,8 +112,7 @@
         /// <summary>A wired prefab: kept under an inactive holder so it never wakes; the copies made of it do.</summary>
         protected static T Prefab<T>(string name = null) where T : Component
         {
-            var holder = new GameObject("Prefabs");
-            holder.SetActive(false);
+            var holder = NewObject("Prefabs", false, null);
             return Wire(Make<T>(name, true, holder.transform));
         }
 
